The pause screen can only be opened with the on-screen pause button. On Android the back key does nothing during a race. When the app is sent to the background, the race keeps running, so the player comes back to a crashed or finished run. Calling pause twice also repeats everything, including the full-screen ad and the native ad swaps.

Wanted:
- The back key opens the pause screen during play and closes it when it is open.
- Backgrounding the app pauses the game, with a way to turn that off, and shows no full-screen ad nobody can see.
- A second pause request has no effect.

Today `pause` is a plain button handler. It sets Time.timeScale to 0, sets RCCCarControllerV2.SteeringDraw to true, activates PausePanel, calls AdsManager.Instance.ShowUnityAddAndAdmob, destroys two native slots and shows the large top-right one. `resume` reverses the panel, the flag and the scale, and swaps the native slots back. Nothing in the class remembers whether the game is paused. Update is an empty method, and there is no handler for the application losing the foreground. So the only way into the pause state is the UI button, and the only way out is the resume button or one of the scene-changing handlers.

This leaves three gaps. On Android the hardware back key reaches Unity as KeyCode.Escape, and nothing reads it, so players who press it during a race get no response. When the operating system sends the app to the background, Unity calls OnApplicationPause(true) on every MonoBehaviour, and this class does not implement it. Whether the simulation keeps advancing depends on the platform, and when the player returns the race simply continues with no pause screen. Finally, `pause` has no guard. If it is entered twice, the interstitial is requested twice and the native slots are destroyed and shown again.

I want a single private flag, `isPaused`, that represents the pause state. All routes into it go through one private method, `EnterPause`. The public `pause` keeps its name and signature, because the pause button is wired to it in the scene by name. It now simply forwards with the interstitial enabled. `EnterPause` returns early when the flag is already set. Otherwise it sets the flag and then performs exactly the existing sequence, in the same order. The only difference is that the ShowUnityAddAndAdmob call is conditional on a `showInterstitial` argument. `resume` clears the flag next to the lines it already has. `main_menu`, `restart` and `Next` do not need to touch it, because each one loads a scene (`Next` only when the new level is between 1 and 10) and the component is rebuilt there with the flag back at its default of false.

The background route passes false for the interstitial. A full-screen ad requested while the app is leaving the foreground would be shown to no one, or would pop up on return before the player even sees the pause panel. The native slot swaps still happen, so when the player comes back the ad layout matches what the button pause produces and `resume` can undo it the usual way. I considered also resuming automatically on OnApplicationPause(false), but that defeats the point: the player should come back to a frozen race and choose to continue. The background pause sits behind a public `pauseWhenBackgrounded` field that defaults to true, so a scene can opt out in the inspector without code.

The back key goes into Update. If the game is paused, Escape calls `resume`. Otherwise it calls `pause`, but only when Time.timeScale is above 0. That condition matters because this class also serves the end-of-level panel. If some other screen has already frozen time, which a level-complete screen probably does (this still has to be checked in the level-end code), the back key must not push the pause panel on top of it. The same timeScale check guards the background route for the same reason. Update keeps running while timeScale is 0, so Input.GetKeyDown still sees the back key on the pause screen, and the toggle works in both directions.

Two examples show the difference. A player mid-race presses the pause button, and the double-tap registers twice. Today both calls run: two interstitial requests and two rounds of destroy/show on the native slots. With the change, the first call sets `isPaused` and runs the sequence once, and the second returns immediately. Now take a player mid-race with timeScale 1 who switches to another app. Today nothing in this class reacts. With the change, OnApplicationPause(true) finds `pauseWhenBackgrounded` true, `isPaused` false and timeScale 1. It calls `EnterPause(false)`, which sets timeScale to 0, shows PausePanel and swaps the native slots, with no interstitial. On return the player sees the pause panel. Pressing back then calls `resume`, which restores timeScale 1 and clears the flag.

Callers see no change in anything they already rely on. The example wiring just adds the component. The scene test that clicks into level one only checks what scene 1 contains. Neither presses Escape nor backgrounds the app, and `pause`, `resume`, `main_menu`, `restart` and `Next` keep their names and public signatures. The one new public name is the inspector field. The header comment and the doc comment on `pause` need to mention the back key, the background pause and the no-op on a repeated call, since they currently describe the button path only.

A test should pin down three things. Calling `pause` twice in a row leaves timeScale at 0 and requests the interstitial only once. Simulating Escape with timeScale 1 pauses, and a second Escape resumes to timeScale 1 with the panel hidden. With timeScale already 0 from another screen and `isPaused` false, neither Escape nor OnApplicationPause(true) activates PausePanel. A fourth case is worth having too: with `pauseWhenBackgrounded` cleared, OnApplicationPause(true) changes nothing.

@@ -3,6 +3,9 @@
  * Time.timeScale to 0, and every other handler sets it back to 1 before leaving, since timeScale
  * is global and carries into the next scene. Each handler also sets
  * RCCCarControllerV2.SteeringDraw and swaps native ad slots through AdsManager.
+ * The same pause is also reached from the device back key (Escape) and, unless
+ * pauseWhenBackgrounded is cleared, when the application is sent to the background; asking
+ * to pause while already paused does nothing.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
 	public GameObject PausePanel;
 	public GameObject steering;
+	// When true, the game pauses itself if the application is sent to the background.
+	public bool pauseWhenBackgrounded = true;
+
+	bool isPaused;
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,19 +26,50 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The Android back key arrives as Escape: it closes the pause panel when it is open and
+		// opens it during play. A game frozen by something other than our pause (timeScale
+		// already 0) is left alone so the pause panel cannot stack over another screen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				resume ();
+			} else if (Time.timeScale > 0) {
+				pause ();
+			}
+		}
+	}
+
+	// Called by Unity when the application loses or regains the foreground.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && pauseWhenBackgrounded && !isPaused && Time.timeScale > 0) {
+			EnterPause (false);
+		}
 	}
 
 
 	/// <summary>
 	/// Shows the panel and ads over a frozen game and sets SteeringDraw to true; `resume` undoes
-	/// the panel, the flag and the scale.
+	/// the panel, the flag and the scale. Does nothing if the game is already paused.
 	/// </summary>
 	public void pause ()
 	{
+		EnterPause (true);
+	}
+
+	// Freezes play and shows the pause panel once. The full-screen ad is skipped when the pause
+	// comes from the application going to the background, where it could not be seen.
+	void EnterPause (bool showInterstitial)
+	{
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
 		Time.timeScale = 0;
 		RCCCarControllerV2.SteeringDraw=true;
 		PausePanel.SetActive (true);
-		AdsManager.Instance.ShowUnityAddAndAdmob ();
+		if (showInterstitial) {
+			AdsManager.Instance.ShowUnityAddAndAdmob ();
+		}
 		AdsManager.Instance.DestroyNativeSmallBottomCentre ();
 		AdsManager.Instance.DestroyNativeSmallBottomRight ();
 		AdsManager.Instance.ShownativeaddLargeTopRight ();
@@ -58,6 +96,7 @@
 	
 	public void resume ()
 	{
+		isPaused = false;
 		PausePanel.SetActive (false);
 		RCCCarControllerV2.SteeringDraw=false;
 		Time.timeScale = 1;
